Exporting an activity-group revision always sends out its file streams, both the references to them and the streams themselves. Someone who only needs the model structure, for a review or a comparison, has no way to leave that content out and gets a heavier export than necessary.

Let callers choose, on the group exporter they reach through the export context, to export groups without file streams. References and streams must go together, so that the result never refers to a stream left out by this choice. Unless a caller asks for it, exports stay exactly as they are today.

The two file-stream steps of this exporter are unconditional today. WriteFileStreamReferences passes the entity, its identifier, the writer and the context to context.IElementRevisionExportInstance, and WriteFileStreams does the same with its own counterpart. Whatever the element exporter writes for a group's streams therefore always ends up in the output. A caller who wants only the structure of a group has nothing to set here, and would have to strip the result afterwards or subclass the exporter.

The choice belongs to the caller, and there is already a path to it. RevisionExportContext exposes this exporter through the public AbstractModelActivityGroupRevisionExportInstance property. Its setter is private, so nobody outside can swap in a different exporter, but a settable property on the exporter itself can be reached through the getter. A caller writes context.AbstractModelActivityGroupRevisionExportInstance.OmitFileStreams = true and needs nothing else. The context probably creates its own exporter instance, in which case the setting lasts as long as that one context. That is worth confirming, because an instance shared between contexts would carry the setting with it.

I phrase the option negatively, as OmitFileStreams, so that the default value of a bool is the present behaviour. No constructor and no initialiser are needed, and however the context builds the exporter today keeps working. An IncludeFileStreams property would have to start out true, which adds a step that can be forgotten for no gain in meaning.

One boolean has to govern both steps. The tempting shortcut is to suppress only WriteFileStreams, since the bulk is probably there, but then the references would still be written and would point at streams the export does not contain. The opposite half, streams without references, is just as useless to a reader. So both overrides test the same property and return before they delegate. Because each step reads it separately, changing it in the middle of an export could still split the pair, and the property's documentation tells callers to set it before the export starts. Two separate switches would only make the broken combinations easy to ask for.

I also consider a switch on the context that every exporter would honour. That is a wider decision about the whole export and would touch every exporter that handles streams. Here the scope is groups only, and the documentation says so: elements written by other exporters are not affected. If a general switch is wanted later, this property does not stand in its way.

Take a group that has one attached file. Under the present lines, a call to WriteFileStreamReferences followed by a call to WriteFileStreams results in two calls on the element exporter, one for each half. With OmitFileStreams left at false the new lines make the same two calls with the same arguments. With OmitFileStreams set to true the element exporter receives neither call, and these two methods write nothing to the XmlWriter. For a group without any files the setting probably makes no visible difference, since the element exporter should have nothing to write for it anyway.

Returning early is safe for the writer as far as these methods go, because neither opens an element or attribute before delegating. What still has to be checked is the code that calls them: if it opens a wrapping element first, an export without streams would contain an empty wrapper. I would also check whether the marking of dependencies registers stream content separately, since this option changes only the two writing steps. An export made this way is not a full copy of a group either, and the documentation says that too, so nobody takes it for a backup.

A test should pin down three things. A new exporter has OmitFileStreams false and produces the same stream output as the element exporter called directly. With it set to true, both methods leave the writer's output untouched, checked for each method on its own so that a guard missing from one of them shows up. And setting it back to false brings both halves back, which shows that the property is read at each call and not remembered from an earlier one.

@@ -5,7 +5,8 @@
  * are computed here: the entity identifier, the XMI id, the xmi:type attribute and the loading of
  * the entity. The XMI id joins the entity type recorded on the revision class with the group id.
  * Entities loaded through GetEntity are stamped with the context's revision point before being
- * returned.
+ * returned. The two file-stream steps are optional: when OmitFileStreams is set, neither the
+ * references nor the streams of a group are handed on, so nothing is written for them.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -19,6 +20,21 @@
 	/// </summary>
 	public class AbstractModelActivityGroupRevisionExport : EntityRevisionExportBase<AbstractModelActivityGroupRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Gets or sets whether groups are exported without their file streams.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to write neither the file-stream references nor the streams of a group;
+		/// <c>false</c>, the default, to write both.
+		/// </value>
+		/// <remarks>
+		/// Set this before the export starts. The references and the streams are written in separate
+		/// steps that each read the value, so a change between them would export only one half.
+		/// The setting covers the groups written by this exporter and not the elements written by
+		/// other exporters. An export made with it is not a complete copy of a group.
+		/// </remarks>
+		public bool OmitFileStreams { get; set; }
+
 		/// <inheritdoc />
 		public override void WriteXmiValueAttributes(AbstractModelActivityGroupRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
@@ -34,16 +50,32 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Writes nothing when <see cref="OmitFileStreams"/> is set.</remarks>
 		public override void WriteFileStreamReferences(AbstractModelActivityGroupRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// A reference is of no use without its stream, so the references are left out under the
+			// same condition as the streams in WriteFileStreams.
+			if (OmitFileStreams)
+			{
+				return;
+			}
+
 			// File-stream references and the streams themselves are both delegated, so both halves
 			// of the stream output come from the same exporter.
 			context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Writes nothing when <see cref="OmitFileStreams"/> is set.</remarks>
 		public override void WriteFileStreams(AbstractModelActivityGroupRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// Must stay in step with WriteFileStreamReferences, or the export would hold one half
+			// of the stream output without the other.
+			if (OmitFileStreams)
+			{
+				return;
+			}
+
 			context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
